The SNMPv3 account form gives no feedback until Save is pressed, and then it reports only one problem at a time in a message box, without showing which masked entry to fix. Users should see, while they type, whether each password pair matches and is long enough, and whether saving would be refused, change nothing, or leave the account disabled because the username or auth password is empty. After a refused save the cursor should land in the entry that was rejected. The save rules, the order and wording of the message boxes, and the values handed back must stay as they are.

Today every judgement about the entries lives in bt_apply_password_Click. InitRules sets the length limits, loads the current values and hides the privacy controls when privacy is false, and after that nothing reacts to typing. The user works blind until Save is pressed, which is awkward in a form where the password boxes are masked and each password has to be typed twice.

The handler also returns at the first failed check. Two independent mistakes therefore cost two rounds of message box and correction. Nothing in it moves the focus after a refusal either, so the user dismisses the box and has to work out which entry was meant.

Take an auth password "harbour" in both boxes, which is seven characters, and a privacy password "mountain" confirmed as "mountian". Under the present lines Save reports the privacy mismatch, because both match checks run before the length checks. The user corrects it, saves again, and only then learns that "harbour" is below the minimum of 8.

With the new lines both problems are on screen before Save is touched. The label beside the auth confirmation reads "Too short, 7 of at least 8 chars", the one beside the privacy confirmation reads "Confirmation differs from the password", and the line under the buttons says the account cannot be saved yet. If the user presses Save anyway, the first message is still the privacy mismatch, and the cursor then goes to the privacy confirmation box.

The main risk is having two sets of rules, one for the hints and one for the save, that drift apart. I avoid that by moving the judgement of one pair into CheckPasswordEntry, which returns Mismatch, Empty, TooShort or Complete. The save handler and the live status both ask it. It compares the two texts first, then treats length 0 as Empty, then compares the length with the minimum.

That order inside one pair is not enough to keep the present behaviour, because the handler's order runs across both pairs. So the handler works out both states up front and then tests auth mismatch, privacy mismatch, auth too short, privacy too short. By the time it looks at TooShort, both mismatches are ruled out, so every combination gets the same message as now. The resource texts and the number placed in them do not change.

I consider disabling the Save button while something is wrong and decide against it. A greyed button gives no reason, and it would take away the existing messages, which still give the authoritative answer to someone who has not noticed the hints. Leaving the button active also means the handler remains the only gate before the three properties are written.

Opening message boxes earlier, for instance when a box loses focus, is the other candidate. It would interrupt the user between the password and its confirmation, where the two necessarily differ for a moment. Quiet labels suit that state better. They may say the confirmation differs while it is only half typed, which is true and disappears by itself.

The summary line covers what a per-password hint cannot: the effect of the save as a whole. Refusal comes first, then an empty username, then an empty auth password, then the case where nothing differs from the current values. That an account without a username or auth password ends up disabled is probably what the form's own label texts already say, and it is worth checking that my wording agrees with them. With a valid "mountain" pair and the username cleared, Save today simply succeeds. It still does, but the line now says beforehand that saving will disable the account.

Hidden privacy controls need care. When privacy is false the status label is hidden with the rest, yet the privacy value still goes through the checks on save, as it does now. Both hidden boxes are probably filled with the same stored value, so the one thing that can go wrong is its length. Pointing at a marked entry would then be useless, so the summary names the stored privacy password instead. I leave the refusal itself alone, since relaxing it would change which accounts can be saved. Asking a hidden box for focus simply has no effect.

The constructor arguments may be null, while a text box returns an empty string. Comparing them directly would report a change on a form nobody has touched, so HasChanges maps null to an empty string first. DescribePasswordEntry needs no such step, because it compares with the current value only for a complete, non-empty password.

I subscribe to the TextChanged events at the end of InitRules, after the values are loaded, and follow that with one explicit UpdateEntryStatus call. Subscribing earlier would recompute the status for half-filled forms, where a password is loaded and its confirmation is not. The number 8 now feeds two more texts, so I turn it and 32 into constants used by the label templates, the MaxLength settings and the check alike. Their values do not move.

For callers nothing changes. TabPage_SNMPAccess.cs passes the current texts and the privacy flag to the constructor, and takes auth_password, privacy_password and user back. A successful save assigns those three from the same boxes as before, and a refused one assigns none of them. The one outward difference is the size: the client area grows from 181 to 207 pixels in height to make room for the summary line, and the panel grows with it.

A test should pin down the boundaries and the order. Lengths 0, 7 and 8 in a matching pair should give Empty, TooShort and Complete, and a pair that is both short and different should give Mismatch. On save, a short auth pair together with a differing privacy pair must still produce the privacy mismatch message first. It is also worth checking that a form opened with null values and left alone does not count as changed, and that a short stored privacy password with privacy false yields the summary that names it.

@@ -4,7 +4,9 @@
  * constructor keeps the current values, and InitRules loads them into the text boxes and hides the
  * privacy controls when privacy is false. Save checks the entries before it writes all three
  * properties. Delete sets both passwords to "" and Cancel sets them to null, so the caller can
- * tell the outcomes apart by these values.
+ * tell the outcomes apart by these values. While the user types, UpdateEntryStatus describes the
+ * password pairs in the labels beside the confirm boxes and the effect of a save in the line below
+ * the buttons. The labels and Save both rely on CheckPasswordEntry, so they follow the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
 {
 	public class SNMPUserPassword : Form
 	{
+		// Limits for the entries, used by the label texts, MaxLength and the checks.
+		private const int MinPasswordLength = 8;
+
+		private const int MaxEntryLength = 32;
+
+		/// <summary>
+		/// State of a password together with its confirmation. Mismatch and TooShort are refused
+		/// on save, Empty and Complete are accepted.
+		/// </summary>
+		private enum PasswordEntryState
+		{
+			Empty,
+			Complete,
+			TooShort,
+			Mismatch
+		}
+
 		private string current_auth_password;
 
 		private string current_privacy_password;
@@ -59,6 +78,12 @@
 		private UnifiedTextbox tb_snmp_confirm_auth_password;
 
 		private UnifiedTextbox tb_snmp_auth_password;
+
+		private Label lb_snmp_auth_status;
+
+		private Label lb_snmp_priv_status;
+
+		private Label lb_snmp_save_result;
 
 		public string user { get; set; }
 
@@ -77,19 +102,19 @@
 			// The label templates hold {0} and {1} placeholders, so with 8 and 32 the text becomes
 			// "(8...32 chars, ...)"; these bounds match MaxLength in InitRules and the minimum
 			// checked on save.
-			lb_snmp_auth_password.Text = string.Format(lb_snmp_auth_password.Text, 8, 32);
-			lb_snmp_priv_password.Text = string.Format(lb_snmp_priv_password.Text, 8, 32);
-			lb_snmp_username.Text = string.Format(lb_snmp_username.Text, 32);
+			lb_snmp_auth_password.Text = string.Format(lb_snmp_auth_password.Text, MinPasswordLength, MaxEntryLength);
+			lb_snmp_priv_password.Text = string.Format(lb_snmp_priv_password.Text, MinPasswordLength, MaxEntryLength);
+			lb_snmp_username.Text = string.Format(lb_snmp_username.Text, MaxEntryLength);
 			InitRules();
 		}
 
 		private void InitRules()
 		{
-			tb_snmp_auth_password.MaxLength = 32;
-			tb_snmp_confirm_auth_password.MaxLength = 32;
-			tb_snmp_privacy_password.MaxLength = 32;
-			tb_snmp_confirm_privacy_password.MaxLength = 32;
-			tb_snmp_user.MaxLength = 32;
+			tb_snmp_auth_password.MaxLength = MaxEntryLength;
+			tb_snmp_confirm_auth_password.MaxLength = MaxEntryLength;
+			tb_snmp_privacy_password.MaxLength = MaxEntryLength;
+			tb_snmp_confirm_privacy_password.MaxLength = MaxEntryLength;
+			tb_snmp_user.MaxLength = MaxEntryLength;
 			tb_snmp_auth_password.Text = current_auth_password;
 			tb_snmp_confirm_auth_password.Text = current_auth_password;
 			tb_snmp_privacy_password.Text = current_privacy_password;
@@ -104,7 +129,118 @@
 				lb_snmp_priv_password.Visible = false;
 				tb_snmp_privacy_password.Visible = false;
 				tb_snmp_confirm_privacy_password.Visible = false;
-			}
+				lb_snmp_priv_status.Visible = false;
+			}
+			// Subscribed only after the current values are loaded, so the status is worked out once
+			// for the complete form and not for every box that is being filled.
+			tb_snmp_user.TextChanged += new EventHandler(entry_TextChanged);
+			tb_snmp_auth_password.TextChanged += new EventHandler(entry_TextChanged);
+			tb_snmp_confirm_auth_password.TextChanged += new EventHandler(entry_TextChanged);
+			tb_snmp_privacy_password.TextChanged += new EventHandler(entry_TextChanged);
+			tb_snmp_confirm_privacy_password.TextChanged += new EventHandler(entry_TextChanged);
+			UpdateEntryStatus();
+		}
+
+		private void entry_TextChanged(object sender, EventArgs e)
+		{
+			UpdateEntryStatus();
+		}
+
+		/// <summary>
+		/// Classifies a password and its confirmation. A mismatch is found before the length is
+		/// looked at, and a pair of empty boxes counts as Empty, not as TooShort.
+		/// </summary>
+		private static PasswordEntryState CheckPasswordEntry(UnifiedTextbox password, UnifiedTextbox confirmation)
+		{
+			if (password.Text != confirmation.Text)
+			{
+				return PasswordEntryState.Mismatch;
+			}
+			if (password.TextLength == 0)
+			{
+				return PasswordEntryState.Empty;
+			}
+			if (password.TextLength < MinPasswordLength)
+			{
+				return PasswordEntryState.TooShort;
+			}
+			return PasswordEntryState.Complete;
+		}
+
+		private static bool BlocksSave(PasswordEntryState state)
+		{
+			return state == PasswordEntryState.Mismatch || state == PasswordEntryState.TooShort;
+		}
+
+		private bool HasChanges()
+		{
+			// The current values may be null, while an empty text box returns an empty string.
+			return tb_snmp_user.Text != (current_user ?? string.Empty)
+				|| tb_snmp_auth_password.Text != (current_auth_password ?? string.Empty)
+				|| tb_snmp_privacy_password.Text != (current_privacy_password ?? string.Empty);
+		}
+
+		private void UpdateEntryStatus()
+		{
+			PasswordEntryState auth_state = CheckPasswordEntry(tb_snmp_auth_password, tb_snmp_confirm_auth_password);
+			PasswordEntryState privacy_state = CheckPasswordEntry(tb_snmp_privacy_password, tb_snmp_confirm_privacy_password);
+			ShowStatus(lb_snmp_auth_status, DescribePasswordEntry(auth_state, tb_snmp_auth_password, current_auth_password, "Empty, account will be disabled"), BlocksSave(auth_state));
+			ShowStatus(lb_snmp_priv_status, DescribePasswordEntry(privacy_state, tb_snmp_privacy_password, current_privacy_password, "Empty, Auth. password will be used"), BlocksSave(privacy_state));
+			ShowStatus(lb_snmp_save_result, DescribeSaveResult(auth_state, privacy_state), BlocksSave(auth_state) || BlocksSave(privacy_state));
+		}
+
+		private static void ShowStatus(Label label, string text, bool is_error)
+		{
+			label.Text = text;
+			label.ForeColor = is_error ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		private static string DescribePasswordEntry(PasswordEntryState state, UnifiedTextbox password, string current_password, string empty_text)
+		{
+			switch (state)
+			{
+				case PasswordEntryState.Mismatch:
+					return "Confirmation differs from the password";
+				case PasswordEntryState.TooShort:
+					return string.Format("Too short, {0} of at least {1} chars", password.TextLength, MinPasswordLength);
+				case PasswordEntryState.Empty:
+					return empty_text;
+				default:
+					return password.Text == current_password ? "Unchanged" : "New password, confirmed";
+			}
+		}
+
+		private string DescribeSaveResult(PasswordEntryState auth_state, PasswordEntryState privacy_state)
+		{
+			if (BlocksSave(auth_state) || (privacy && BlocksSave(privacy_state)))
+			{
+				return "The account cannot be saved yet, see the marked entries above.";
+			}
+			// Only reached with hidden privacy boxes. Both hold the stored value, so they cannot
+			// differ and only the length can be wrong.
+			if (BlocksSave(privacy_state))
+			{
+				return string.Format("The account cannot be saved, its stored privacy password has fewer than {0} chars.", MinPasswordLength);
+			}
+			if (tb_snmp_user.TextLength == 0)
+			{
+				return "Saving will disable this account, the username is empty.";
+			}
+			if (auth_state == PasswordEntryState.Empty)
+			{
+				return "Saving will disable this account, the Auth. password is empty.";
+			}
+			return HasChanges() ? "Ready to save the changed account." : "No changes to save.";
+		}
+
+		/// <summary>
+		/// Shows the error and puts the cursor into the box to correct. Focus has no effect on a
+		/// hidden privacy box.
+		/// </summary>
+		private static void RejectEntry(string message, UnifiedTextbox entry)
+		{
+			MessageBoxes.ShowEntryError(message);
+			entry.Focus();
 		}
 
 		private void bt_apply_password_Click(object sender, EventArgs e)
@@ -112,24 +248,26 @@
 			// Both match checks run before the length checks. A length of 0 is accepted, so an
 			// empty password skips the 8-character minimum, while "abc" (3 characters) is
 			// rejected.
-			if (tb_snmp_auth_password.Text != tb_snmp_confirm_auth_password.Text)
-			{
-				MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorPasswordNotIdenticAuth);
+			PasswordEntryState auth_state = CheckPasswordEntry(tb_snmp_auth_password, tb_snmp_confirm_auth_password);
+			PasswordEntryState privacy_state = CheckPasswordEntry(tb_snmp_privacy_password, tb_snmp_confirm_privacy_password);
+			if (auth_state == PasswordEntryState.Mismatch)
+			{
+				RejectEntry(ResourcesMessageBox.mbtErrorPasswordNotIdenticAuth, tb_snmp_confirm_auth_password);
 				return;
 			}
-			if (tb_snmp_privacy_password.Text != tb_snmp_confirm_privacy_password.Text)
-			{
-				MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorPasswordNotIdenticEncr);
+			if (privacy_state == PasswordEntryState.Mismatch)
+			{
+				RejectEntry(ResourcesMessageBox.mbtErrorPasswordNotIdenticEncr, tb_snmp_confirm_privacy_password);
 				return;
 			}
-			if (tb_snmp_auth_password.TextLength != 0 && tb_snmp_auth_password.TextLength < 8)
-			{
-				MessageBoxes.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueMinCharAuth, 8));
+			if (auth_state == PasswordEntryState.TooShort)
+			{
+				RejectEntry(string.Format(ResourcesMessageBox.mbtErrorWrongValueMinCharAuth, MinPasswordLength), tb_snmp_auth_password);
 				return;
 			}
-			if (tb_snmp_privacy_password.TextLength != 0 && tb_snmp_privacy_password.TextLength < 8)
-			{
-				MessageBoxes.ShowEntryError(string.Format(ResourcesMessageBox.mbtErrorWrongValueMinCharPrivacy, 8));
+			if (privacy_state == PasswordEntryState.TooShort)
+			{
+				RejectEntry(string.Format(ResourcesMessageBox.mbtErrorWrongValueMinCharPrivacy, MinPasswordLength), tb_snmp_privacy_password);
 				return;
 			}
 			// The properties are written only after every check has passed, so a rejected entry
@@ -197,6 +335,9 @@
 			bt_delete_password = new Button();
 			tb_snmp_confirm_auth_password = new UnifiedTextbox(components);
 			tb_snmp_auth_password = new UnifiedTextbox(components);
+			lb_snmp_auth_status = new Label();
+			lb_snmp_priv_status = new Label();
+			lb_snmp_save_result = new Label();
 			panel1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -218,10 +359,13 @@
 			panel1.Controls.Add(bt_delete_password);
 			panel1.Controls.Add(tb_snmp_confirm_auth_password);
 			panel1.Controls.Add(tb_snmp_auth_password);
+			panel1.Controls.Add(lb_snmp_auth_status);
+			panel1.Controls.Add(lb_snmp_priv_status);
+			panel1.Controls.Add(lb_snmp_save_result);
 			panel1.Dock = DockStyle.Fill;
 			panel1.Location = new Point(0, 0);
 			panel1.Name = "panel1";
-			panel1.Size = new Size(687, 181);
+			panel1.Size = new Size(687, 207);
 			panel1.TabIndex = 62;
 			// 
 			// lb_snmp_priv_password
@@ -404,13 +548,40 @@
 			tb_snmp_auth_password.ToolTipText = ". , ; ! \" ' % # $ & ^ ~ @ * : + - = _ / \\ | ( ) [ ] { } < >";
 			tb_snmp_auth_password.ValidateOnTextChanged = false;
 			// 
+			// lb_snmp_auth_status
+			// 
+			lb_snmp_auth_status.Location = new Point(392, 65);
+			lb_snmp_auth_status.Name = "lb_snmp_auth_status";
+			lb_snmp_auth_status.RightToLeft = RightToLeft.No;
+			lb_snmp_auth_status.Size = new Size(285, 23);
+			lb_snmp_auth_status.TabIndex = 78;
+			lb_snmp_auth_status.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lb_snmp_priv_status
+			// 
+			lb_snmp_priv_status.Location = new Point(392, 117);
+			lb_snmp_priv_status.Name = "lb_snmp_priv_status";
+			lb_snmp_priv_status.RightToLeft = RightToLeft.No;
+			lb_snmp_priv_status.Size = new Size(285, 23);
+			lb_snmp_priv_status.TabIndex = 79;
+			lb_snmp_priv_status.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lb_snmp_save_result
+			// 
+			lb_snmp_save_result.Location = new Point(9, 176);
+			lb_snmp_save_result.Name = "lb_snmp_save_result";
+			lb_snmp_save_result.RightToLeft = RightToLeft.No;
+			lb_snmp_save_result.Size = new Size(668, 23);
+			lb_snmp_save_result.TabIndex = 80;
+			lb_snmp_save_result.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// SNMPUserPassword
 			// 
 			AcceptButton = bt_apply_password;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = bt_cancel;
-			ClientSize = new Size(687, 181);
+			ClientSize = new Size(687, 207);
 			Controls.Add(panel1);
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			Name = "SNMPUserPassword";
